When an IR receive set is built from its paths, Begin and End should span the code numbers found in the path names. Today a name whose number cannot be read counts as code 0 and drags the range down. A name without the word CODE is cut at an arbitrary position, and a very short one makes construction fail. Names that carry no readable code number should have no influence on the range, and none should stop the set from being built. If no name yields a number, Begin and End should be 0. Readable names, including a genuine code 0, must count as they do now.

The constructor walks the paths in irReceives, takes the text after CODE in each name, parses it as hex or decimal, and folds the result into iMin and iMax. The weakness is that it never asks whether a number was found. Both TryParse calls throw away their return value, so iValue is 0 after a failure, and that 0 goes into Math.Min and Math.Max like any real code. The existing comment even admits that a failed parse still counts towards the range.

The second gap sits in the Substring call. When a name has no CODE, IndexOf returns -1, and adding the length of CODE gives a start index of 3. Whatever stands from the fourth character on is then treated as the number. For Power that is the text er, which fails to parse and contributes 0. For Key12 it is 12, which parses and enters the range by accident. For a two-character name such as P1, index 3 lies past the end of the string, so Substring throws ArgumentOutOfRangeException and the whole set cannot be constructed.

Take three names, Code [0x1F], Code 7 and Code x. Under the present lines they give 31, 7 and 0, so Begin is 0 and End is 31, although no path uses code 0. With the new lines Code x is passed over, and Begin becomes 7 while End stays 31. Replace Code x with P1 and the present lines throw, whereas the new ones again give 7 and 31.

I look up the position of CODE once, keep it in iCode, and move on to the next path when it is negative. That deals with the crash and the accidental digits together, because the Substring is only reached with a position that really belongs to CODE. For the parse itself I keep the two TryParse calls and simply hold on to their result in isRead. It starts out false, so the case where 0x appears somewhere other than the start, as in Code 10x5, is also treated as unreadable without an extra branch.

The tempting shortcut would be to ignore any iValue of 0, but that is wrong: Code 0 and Code 0x00 are legitimate names and must still pull Begin down to 0. Only the parse result distinguishes a real zero from a failure. Throwing on an unreadable name is the other option, and I reject it because mixed sets mostly build today, and turning a loose name into a hard failure would break scripts that now get through. Skipping only affects the range; the loop removes nothing from irReceives.

The final check has to change as well. It currently tests irReceives.Count, which was enough while every path contributed a value. Once paths can be skipped, a set holding only Power would have a count of 1 while iMin and iMax still hold Int32.MaxValue and Int32.MinValue, and those would land in begin and end. So I track hasCode, set only after a successful read, and assign the range on that condition. An empty set still ends with 0 and 0, as does a set with no readable name.

The visible consequence is that Begin can rise above 0 where an unreadable name used to hold it there, and that digits picked up from names like Key12 no longer widen the range. If every readable code is negative, End can likewise fall below 0. Code that consumes Begin and End probably wants the true span, but it still has to be checked that nothing leans on the accidental 0. The comments describing the index 3 behaviour, the counted 0 and the count check become false, so they change too, along with the summary at the top.

Tests should pin the mixed set above at 7 and 31, and P1 alone at 0 and 0 without an exception. Code 0 together with Code 7 should still give 0 and 7, which guards against the shortcut. Key12 beside Code 20 should give 20 and 20, and Code 10x5 beside Code 7 should give 7 and 7. An empty collection should keep 0 for both.

@@ -1,7 +1,8 @@
 /*
  * Defines the state records the script uses for inputs, outputs and IR reception. IRReceiveDataSet
  * copies a set of IR paths and derives Begin and End as the smallest and largest code number found
- * in their names. State pairs a name with a list of paths and prints them as name:path,path.
+ * in their names, leaving out names that carry no readable number. State pairs a name with a list
+ * of paths and prints them as name:path,path.
  * InputState prints its falling and rising paths joined by a slash, and OutputState prints its
  * name or, if that is null, its value's description.
  */
@@ -27,34 +28,51 @@
 
             int iMin = Int32.MaxValue;
             int iMax = Int32.MinValue;
+            bool hasCode = false;
 
             foreach (IPath io in this.irReceives)
             {
-                // Takes the text after the first CODE in any case and strips spaces, tabs and
-                // brackets: Code [0x1F] gives 0x1F and CODE 7 gives 7. A name without CODE gives
-                // IndexOf -1, so the text starts at index 3.
-                string sNumber = io.Name.Substring(io.Name.ToUpper().IndexOf("CODE") + "CODE".Length).Trim(new char[] { ' ', '\t', '[', ']' });
+                // A name without CODE, in any case, carries no code number and has no say in the
+                // range.
+                int iCode = io.Name.ToUpper().IndexOf("CODE");
+                if (iCode < 0)
+                {
+                    continue;
+                }
+
+                // Takes the text after the first CODE and strips spaces, tabs and brackets:
+                // Code [0x1F] gives 0x1F and CODE 7 gives 7.
+                string sNumber = io.Name.Substring(iCode + "CODE".Length).Trim(new char[] { ' ', '\t', '[', ']' });
                 int iValue = 0;
+                bool isRead = false;
                 // The text is read as hex only when 0x opens it, so 0x1F gives 31. A 0x elsewhere,
-                // or any failed parse, leaves 0, which still counts towards the range.
+                // or any failed parse, leaves isRead false and keeps the name out of the range.
                 if (sNumber.ToUpper().Contains("0X"))
                 {
                     if (string.Compare(sNumber.Substring(0, "0x".Length), "0x", true) == 0)
                     {
-                        Int32.TryParse(sNumber.Substring("0x".Length), System.Globalization.NumberStyles.HexNumber, null, out iValue);
+                        isRead = Int32.TryParse(sNumber.Substring("0x".Length), System.Globalization.NumberStyles.HexNumber, null, out iValue);
                     }
                 }
                 else
                 {
-                    Int32.TryParse(sNumber, out iValue);
+                    isRead = Int32.TryParse(sNumber, out iValue);
                 }
+
+                // A real code 0 is read and counts; only a failed read is passed over.
+                if (!isRead)
+                {
+                    continue;
+                }
+
+                hasCode = true;
                 iMin = Math.Min(iMin, iValue);
                 iMax = Math.Max(iMax, iValue);
             }
 
-            // This checks the argument's count. With no paths, Begin and End stay 0 rather than
-            // Int32.MaxValue and Int32.MinValue.
-            if (irReceives.Count > 0)
+            // With no paths, or with no readable number in any name, Begin and End stay 0 rather
+            // than Int32.MaxValue and Int32.MinValue.
+            if (hasCode)
             {
                 this.begin = iMin;
                 this.end = iMax;
